The tasks screen does little to show players that a reward is waiting. It always opens on the ongoing tab, even when the only unclaimed rewards belong to finished events, and claimable events sit wherever they happen to fall in the list. Rewards are easily missed that way.

On its first load the screen should open on the finished tab when that is the only tab with something to claim, and on the ongoing tab in every other case. In both tabs, events with rewards to claim should come first, with the order otherwise unchanged.

The screen already knows which events have something to claim. CreateCellView asks inventoryCache.GetRewardFromSources for the event's sources and treats a non-empty result as a reward to claim. That knowledge goes only into drawing the cell. By then the choice of tab and the position of the cell are both settled, so neither can take it into account.

Two places ignore it. SetupView calls PresentTab(TasksTab.Ongoing) whenever currentTab is still None, whatever is in the stash. HandleViews walks tasksIds in the order the cache gives them and adds one Cell per id. A player whose only reward belongs to a finished event therefore lands on a tab with nothing to collect, and even on the right tab the claimable event may be far down the list.

I want one definition of "has a reward to claim" and three users of it: the opening tab, the order of cells and the flag on the cell. So I move the stash check out of CreateCellView into a HasRewardToClaim method that takes a task id. The id suits all three, because the lists hold ids and each cell carries its own as ItemId. CreateCellView then looks the event up once more from cellContext.ItemId. That is a small repeated lookup, and I accept it so that the sort and the button cannot drift apart.

For the order I use OrderByDescending on that check. False sorts before true, so descending puts claimable events first, and LINQ's ordering is stable, so events within each group keep the order the cache gave them. Take ongoing ids a, b, c where only c has a reward in the stash. Today the cells come out as a, b, c. With the sort they come out as c, a, b. If none or all of them are claimable, the result is a, b, c as before.

Sorting the ids in HandleViews matters for the click handling. The comment there says that the click handlers read the id through AllCells by index. Since the ids are sorted before the Cell objects are built, the index of a cell and its ItemId still belong together. Reordering views afterwards would put that mapping at risk. I also prefer this to sorting inside the cache: the order depends on the inventory as well as the tasks, and other users of those lists probably do not expect it to move.

The opening tab needs a careful rule. The finished tab opens first only if it has a claimable event and the ongoing tab has none. If both have one, the ongoing tab wins, because it is today's default and the player finds a reward there at once. If neither has one, it is again the ongoing tab. With ongoing a and b unclaimable, and finished d and e where e has a reward, today's code opens Ongoing. The new rule opens Finished, and the sort shows e before d. Empty lists need no special case, since Any is false for them.

The choice stays behind the existing test for TasksTab.None, so it happens once. A later load refreshes the counts and leaves the player on the tab they chose, as the comment in SetupView already says. Switching tabs under someone who has already picked one would be worse than the problem I am solving. I read the two id lists once in SetupView and use them for both the count label and the choice. SetupCountLabel still receives the finished count first and the ongoing count second.

Claiming brings one visible effect worth naming. The success handler removes the claimed instances from the stash and rebuilds the tab, so the event that was just claimed normally drops below any that still have rewards. That seems right, as the next reward moves up to where the player is looking. The comment in that handler mentions only the claim buttons, so it should mention the order too. The header comment and the summary on currentTab also speak of a fixed first tab and need the same correction.

As for callers, TasksView raises TabSelectAction with a TasksTab value and compares against Ongoing and Finished, and the enum does not change. An existing test selects the finished tab explicitly through OnTabSelect. That remains valid whichever tab opened first, because selecting a tab that is already current just builds it again.

Tests should pin down the opening tab for the four combinations of claimable and not claimable across the two tabs, with Finished expected in only one of them. Another should put a claimable event last in a list and check that it comes first while the rest keep their order. A third should press an action on a reordered cell and check that it acts on the event shown there, since a mismatch between index and id would be the most harmful mistake here.

@@ -2,10 +2,11 @@
  * Drives the root tasks screen, which lists task events under an ongoing tab and a finished tab
  * and opens popups for points, rewards and the leaderboard. Each present re-subscribes to the view
  * and fetches the available tasks from the server, plus the inventory when UpdateTasks returns
- * true; it then sets the tab counts and shows the first tab. Every tab switch rebuilds all cells
- * from the task ids in the cache, and cell actions find their task by mapping the cell's index
- * back to the stored cell's ItemId. Claiming sends every stash reward of an event in one request
- * and rebuilds the tab on success.
+ * true; it then sets the tab counts. The first load opens the finished tab when only that tab has
+ * rewards to claim, and the ongoing tab otherwise. Every tab switch rebuilds all cells from the
+ * task ids in the cache, claimable events first, and cell actions find their task by mapping the
+ * cell's index back to the stored cell's ItemId. Claiming sends every stash reward of an event in
+ * one request and rebuilds the tab on success.
  */
 using BRIBEVEL.Kart.Client.Metagame;
 using System;
@@ -38,7 +39,7 @@
         private readonly CellCollectionController cellController;
 
         /// <summary>
-        /// None until the first load finishes; SetupView picks the ongoing tab only while it is
+        /// None until the first load finishes; SetupView chooses the opening tab only while it is
         /// None, and PresentTab throws for it.
         /// </summary>
         private TasksTab currentTab = TasksTab.None;
@@ -97,12 +98,29 @@
 
         private void SetupView()
         {
-            View.SetupCountLabel(taskCache.GetFinishedTasksIds().Count, taskCache.GetOngoingTasksIds().Count);
+            var ongoingIds = taskCache.GetOngoingTasksIds();
+            var finishedIds = taskCache.GetFinishedTasksIds();
+
+            View.SetupCountLabel(finishedIds.Count, ongoingIds.Count);
             // Later loads refresh the counts but keep the current tab and its cells as they are.
             if (currentTab == TasksTab.None)
             {
-                PresentTab(TasksTab.Ongoing);
+                PresentTab(ChooseOpeningTab(ongoingIds, finishedIds));
             }
+        }
+
+        /// <summary>
+        /// The finished tab opens first only when it has rewards to claim and the ongoing tab has
+        /// none; in every other case the ongoing tab opens.
+        /// </summary>
+        private TasksTab ChooseOpeningTab(List<string> ongoingIds, List<string> finishedIds)
+        {
+            if (!ongoingIds.Any(HasRewardToClaim) && finishedIds.Any(HasRewardToClaim))
+            {
+                return TasksTab.Finished;
+            }
+
+            return TasksTab.Ongoing;
         }
 
         private void Close()
@@ -143,12 +161,15 @@
 
         /// <summary>
         /// Each cell stores its task id as ItemId; the tab's creator reads it back through
-        /// cellContext.ItemId, and the click handlers read it through AllCells by index.
+        /// cellContext.ItemId, and the click handlers read it through AllCells by index. The ids
+        /// are sorted before the cells are built, so index and ItemId always belong together.
         /// </summary>
         private void HandleViews(List<string> tasksIds, Func<CellContext, CellView> createCellView)
         {
             var cells = new List<Cell>();
-            foreach (var tasksId in tasksIds)
+            // True sorts first when descending, and the stable sort keeps the cache order within
+            // the claimable events and within the others.
+            foreach (var tasksId in tasksIds.OrderByDescending(HasRewardToClaim))
             {
                 cells.Add(new Cell {ItemId = tasksId});
             }
@@ -166,10 +187,19 @@
            return CreateCellView(taskCache.GetTaskEvent(cellContext.ItemId), cellContext, true);
         }
     
+        /// <summary>
+        /// True when the stash holds a reward from any of the event's sources. The opening tab,
+        /// the cell order and the claim flag of a cell all rest on this check.
+        /// </summary>
+        private bool HasRewardToClaim(string taskId)
+        {
+            var taskEvent = taskCache.GetTaskEvent(taskId);
+            return inventoryCache.GetRewardFromSources(taskEvent.GetAllSources()).Length > 0;
+        }
+
         private CellView CreateCellView(TaskEvent taskEvent, CellContext cellContext, bool finished = false)
         {
-            // The claim flag is set when the stash holds a reward from any of the event's sources.
-            bool hasRewardToClaim = inventoryCache.GetRewardFromSources(taskEvent.GetAllSources()).Length > 0;
+            bool hasRewardToClaim = HasRewardToClaim(cellContext.ItemId);
             
             var tasksCellView = vFactory.CreateTasksCellView(View.CellCollectionContent, taskEvent, hasRewardToClaim);
             tasksCellView.SetupInput(cellContext.Index, OnCellClick);
@@ -234,8 +264,8 @@
         private void OnRemoteClaim(RewardResponse res, string[] claimedInstanceId)
         {
             // The claimed instances leave the stash before rewards are granted, and a null reward
-            // map grants nothing; rebuilding the tab refreshes the claim buttons, and only then is
-            // the indicator dismissed.
+            // map grants nothing; rebuilding the tab refreshes the claim buttons and sorts the
+            // events that are still claimable to the top, and only then is the indicator dismissed.
             inventoryCache.RemoveRewardsFromRewardsStash(claimedInstanceId);
             var rewards = res.Reward.ToRewardMap();
             rewards?.GiveItemsTo(inventoryCache);
